The launch screen writes out its "ready" button layout three times: at start-up, in the Stop handler and in the Quit handler. The Ready press repeats the swap to the automatic or manual Start button once per mode. The copies have already drifted. Stop hides Stop and shows Ready twice, and only Quit checks whether a go delay exists before stopping it. Any new button would have to be added in several places. Each screen state and the shared reset should be written once. Stop and Quit keep their own extra steps.

The class moves the screen between a few fixed button layouts. At start-up, and again after a stop or an exit, the same eight SetActive calls run. Ready, Quit and the automatic positioning button are shown, and Stop, AutoStart, Start, Finish and EndingTheCourses are hidden. Start has this block once, StopCourse once and ExitCourse once. After a Ready press, the competition and non-competition branches of Ready each hold the same pair of ifs. When ModeDeLancement is true they show AutoStartButton and hide ReadyButton; when it is false they show StartButton and hide ReadyButton.

StopCourse and ExitCourse share more than the layout. Both cancel the repeating Compteur invoke and stop StartingSignalCorout. Both switch every starting toggle off, set CompteurFeu to 0, clear Pret, DebutCourse, EnCourse, FinCourse, RetourPosition and OkCorout, and hide GoText if it is showing. They differ only in what comes before and after that. StopCourse then handles a competition false start by showing the result panel, and sends the immediate stop frame over Bluetooth. ExitCourse first closes LockerDepart and stops the named SendOKreadMessage and ReadyWeb coroutines in competition, and stops Mycorout once PlaytestCount is non-zero. At the end it opens CartoPanel and closes LancementPanel.

The copies have already drifted. StopCourse wraps a bare StopCoroutine(StartingSignalCorout) in a try and relies on the catch when the field is still null. That happens in competition, because the field is only assigned when Compteur reaches the last light. ExitCourse checks for null first. StopCourse also repeats StopButton.SetActive(false) and ReadyButton.SetActive(true) after its flags, although the layout block above already set both. The repeat does no harm, but it shows how the block got copied and patched in place. StopCourse also guards its toggle loop with TogglesStarting.Count > 0, which the foreach makes unnecessary.

I want each layout written once and the common reset written once, so that StopCourse and ExitCourse only express what makes them different. I will add three private helpers. ShowReadyLayout holds the eight-button ready state. ShowStartLayout does the mode-dependent swap from Ready to the right start button. ResetAttempt cancels the light sequence and a pending go, clears the lights, calls ShowReadyLayout, and resets CompteurFeu, the phase flags and GoText. Start calls ShowReadyLayout. Both branches of Ready call ShowStartLayout. StopCourse becomes ResetAttempt followed by its false-start block and the Bluetooth stop. ExitCourse becomes its competition and Mycorout stops, then ResetAttempt, then the panel switch.

I also consider collapsing the two branches of Ready into one, since they differ only in LockerDepart and in what starts when CompteurFeu is 0. I leave them as they are. The branch split mirrors the competition/non-competition split used throughout the class, and the duplicated part of Ready is only the button swap.

I also consider folding the racecheck polling in AskingStateRace and ReadyWeb into one routine. I leave that too. The two loops wait for opposite answers, show different panels while waiting and log different texts. Merging them would mean parametrising everything that differs, for little gain, and it is a separate concern from the layout reset.

ResetAttempt takes the null-guarded form of the StartingSignalCorout stop from ExitCourse and keeps the try/catch around it, as both handlers already have one. It stops only that coroutine. It must not stop Mycorout, because the documentation of StopCourse says the run timer is left running there. The Stop button's second listener, ControleurCompetition, stops Mycorout itself right after StopCourse. It must not stop the competition coroutines either: StartManuelButtonGo already stops them before calling StopCourse on a competition false start, and ExitCourse does so in its own first step.

Order matters in a few places. The FauxDepartCompet block in StopCourse originally ran after the flags and GoText were reset. It still runs after ResetAttempt, so it starts from the ready layout and then hides LancementPanel, EndingTheCourses and FinishButton, keeps QuitButton visible and shows ResultPanel. The Bluetooth stop frame still comes last, so EndOfTheCourse still sends the stop frame before starting SentAskingMesure.

In ExitCourse the invoke cancel moves from the first step to inside ResetAttempt, after the competition coroutine stops and the Mycorout stop. None of those steps touch the invoke, so the order between them is not observable. The final panel switch stays after the reset, as before.

ShowStartLayout uses an if/else on ModeDeLancement instead of two separate ifs. The field is a bool, so exactly one of the original ifs ever ran. Each then set its start button active and ReadyButton inactive; now the start button is set inside the branch and ReadyButton is hidden once after it. The order of the two SetActive calls on different objects does not change, so there is no visible effect within a frame.

Example one: a non-competition race, ModeDeLancement false, Stop pressed while the second light is on. Today StopCourse cancels Compteur, calls StopCoroutine with a null StartingSignalCorout inside the try, switches the lights off, shows Ready, Quit and PositionAuto, hides the rest, zeroes CompteurFeu and the flags, skips the false-start block and writes the stop frame. With the new code the same buttons end in the same states, CompteurFeu is 0, the flags are false and the same frame is written. The only difference is that the null coroutine is no longer passed to StopCoroutine at all.

Example two: a competition run where the Start press comes before ReadyWeb has opened LockerDepart. StartManuelButtonGo posts racefalsestart and sets FauxDepartCompet, then calls StopCourse. Before and after, the result is ResetResult, the launch panel hidden, the result panel shown, FauxDepartCompet cleared, and the stop frame written. Quit in the same run still stops SendOKreadMessage, ReadyWeb and Mycorout, then resets, then shows CartoPanel.

The documentation comments on StopCourse and ExitCourse stay true as written: StopCourse still returns to the ready layout and leaves Mycorout running, and ExitCourse still does the same reset without a Bluetooth frame. The comment in the StopCourse try block about a null StartingSignalCorout becomes false, because the failure is now avoided rather than ignored, so it moves into ResetAttempt reworded. The other members and the uses elsewhere in the program, SetModeDeLancement and the public ReactionTime, are untouched, and every handler keeps its name.

A test should check the full set of button states after Start, after Stop and after Quit against the eight-button ready layout. After Ready it should check AutoStartButton when ModeDeLancement is true and StartButton when it is false, with ReadyButton hidden in both, in competition and outside it. It should also check that a competition false start ends with ResultPanel active and LancementPanel inactive, that Stop with no light sequence run raises nothing, and that Quit still stops the run timer so Playtest never shows the end buttons afterwards.

@@ -256,14 +256,7 @@
 
 
         //Setup au démmarage des boutons
-        ReadyButton.SetActive(true);
-        QuitButton.SetActive(true);
-        PositionAutoButton.SetActive(true);
-        StopButton.SetActive(false);
-        AutoStartButton.SetActive(false);
-        StartButton.SetActive(false);
-        FinishButton.SetActive(false);
-        EndingTheCourses.SetActive(false);
+        ShowReadyLayout();
 
     }
 
@@ -475,17 +468,7 @@
                     InvokeRepeating("Compteur", 0.01f, 1f);
                 }
 
-
-                if (ModeDeLancement == true)
-                {
-                    AutoStartButton.SetActive(true);
-                    ReadyButton.SetActive(false);
-                }
-                if (ModeDeLancement == false)
-                {
-                    StartButton.SetActive(true);
-                    ReadyButton.SetActive(false);
-                }
+                ShowStartLayout();
 
             }
         }
@@ -500,17 +483,7 @@
                     StartCoroutine("SendOKreadMessage");
                 }
 
-
-                if (ModeDeLancement == true)
-                {
-                    AutoStartButton.SetActive(true);
-                    ReadyButton.SetActive(false);
-                }
-                if (ModeDeLancement == false)
-                {
-                    StartButton.SetActive(true);
-                    ReadyButton.SetActive(false);
-                }
+                ShowStartLayout();
             }
         }
     }
@@ -642,30 +615,34 @@
     /// </summary>
     private void StopCourse()
     {
-
-        if (IsInvoking("Compteur"))
-        {
-            CancelInvoke("Compteur");
+        ResetAttempt();
+
+        if (FauxDepartCompet)
+        {
+            Result.ResetResult();
+            LancementPanel.SetActive(false);
+            EndingTheCourses.SetActive(false);
+            FinishButton.SetActive(false);
+            QuitButton.SetActive(true);
+            ResultPanel.SetActive(true);
+            FauxDepartCompet = false;
         }
         try
         {
-            // StartingSignalCorout may be null if no light sequence ran; the failure is ignored.
-            StopCoroutine(StartingSignalCorout);
-        }
-        catch
-        {
-
-        }
-        if (TogglesStarting.Count > 0)
-        {
-            foreach (GameObject feu in TogglesStarting)
-            {
-                feu.GetComponent<Toggle>().isOn = false;
-
-            }
-        }
-
-
+            BLEmanage.WriteOnDeviceTRAMESTOPIMMEDIAT();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// The ready layout shown at start-up and after every stop or exit: Ready, Quit and automatic
+    /// positioning visible, every start, stop and end button hidden.
+    /// </summary>
+    private void ShowReadyLayout()
+    {
         ReadyButton.SetActive(true);
         QuitButton.SetActive(true);
         PositionAutoButton.SetActive(true);
@@ -674,6 +651,57 @@
         StartButton.SetActive(false);
         FinishButton.SetActive(false);
         EndingTheCourses.SetActive(false);
+    }
+
+    /// <summary>
+    /// Swaps Ready for the start button of the current mode: the automatic one when
+    /// ModeDeLancement is true, the manual Start button otherwise.
+    /// </summary>
+    private void ShowStartLayout()
+    {
+        if (ModeDeLancement == true)
+        {
+            AutoStartButton.SetActive(true);
+        }
+        else
+        {
+            StartButton.SetActive(true);
+        }
+        ReadyButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Common reset of StopCourse and ExitCourse: cancels the light sequence and a pending go,
+    /// clears the lights, restores the ready layout and resets CompteurFeu and the phase flags.
+    /// Mycorout and the competition ready coroutines are left to the callers.
+    /// </summary>
+    private void ResetAttempt()
+    {
+
+        if (IsInvoking("Compteur"))
+        {
+            CancelInvoke("Compteur");
+        }
+        try
+        {
+            // StartingSignalCorout stays null until a light sequence reaches its last light; a go
+            // delay still pending is stopped, so it cannot fire afterwards.
+            if (StartingSignalCorout != null)
+            {
+                StopCoroutine(StartingSignalCorout);
+            }
+        }
+        catch
+        {
+
+        }
+        foreach (GameObject feu in TogglesStarting)
+        {
+            feu.GetComponent<Toggle>().isOn = false;
+
+        }
+
+        ShowReadyLayout();
         CompteurFeu = 0;
 
         //bouléens de controles
@@ -683,29 +711,9 @@
         FinCourse = false;
         RetourPosition = false;
         OkCorout = false;
-        StopButton.SetActive(false);
-        ReadyButton.SetActive(true);
         if (GoText.activeSelf)
         {
             GoText.SetActive(false);
-        }
-        if (FauxDepartCompet)
-        {
-            Result.ResetResult();
-            LancementPanel.SetActive(false);
-            EndingTheCourses.SetActive(false);
-            FinishButton.SetActive(false);
-            QuitButton.SetActive(true);
-            ResultPanel.SetActive(true);
-            FauxDepartCompet = false;
-        }
-        try
-        {
-            BLEmanage.WriteOnDeviceTRAMESTOPIMMEDIAT();
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.Log(e);
         }
     }
     /// <summary>
@@ -714,10 +722,6 @@
     /// </summary>
     private void ExitCourse()
     {
-        if (IsInvoking("Compteur"))
-        {
-            CancelInvoke("Compteur");
-        }
         if (MyQRcodeManager.ModeCompetition)
         {
 
@@ -725,52 +729,13 @@
             StopCoroutine("SendOKreadMessage");
             StopCoroutine("ReadyWeb");
         }
-        try
-        {
-            if (StartingSignalCorout != null)
-            {
-                // A go delay still pending is stopped, so it cannot fire afterwards.
-                StopCoroutine(StartingSignalCorout);
-            }
-        }
-        catch
-        {
-
-        }
         // The timed run of a race under way is stopped too, so its end buttons do not show later.
         if (PlaytestCount != 0)
         {
             StopCoroutine(Mycorout);
         }
 
-        foreach (GameObject feu in TogglesStarting)
-        {
-            feu.GetComponent<Toggle>().isOn = false;
-
-        }
-        ReadyButton.SetActive(true);
-        QuitButton.SetActive(true);
-        PositionAutoButton.SetActive(true);
-        StopButton.SetActive(false);
-        AutoStartButton.SetActive(false);
-        StartButton.SetActive(false);
-        FinishButton.SetActive(false);
-        EndingTheCourses.SetActive(false);
-        CompteurFeu = 0;
-
-        //bouléens de controles
-        Pret = false;
-        if (GoText.activeSelf)
-        {
-            GoText.SetActive(false);
-        }
-
-
-        DebutCourse = false;
-        EnCourse = false;
-        FinCourse = false;
-        RetourPosition = false;
-        OkCorout = false;
+        ResetAttempt();
 
         CartoPanel.SetActive(true);
         LancementPanel.SetActive(false);
